A level trigger can be made to show its note in the opposite of its saved state, either while it waits for the arrive animation or once a pickup's animation has ended. Today only the notation shape follows that. The colour still follows the saved state, so a waiting entry is drawn as not yet cleared but already carries its green-to-red restart tint, which gives the result away early. A collected pickup likewise keeps the tint of an uncollected one. Shape and colour should always describe the same state. Triggers whose state is not forced must look exactly as they do now.

Draw makes two decisions about how a trigger looks, and it makes them from different facts. The tint is chosen by testing m_Cleared against m_LevelEntry. The notation offset is chosen further down from dispOn, which starts as m_Cleared and is inverted when m_ForceState is set. The inversion therefore reaches the shape and never reaches the colour.

Without a forced state the two decisions agree. A cleared entry and an uncleared pickup are tinted and use the plain notation index. An uncleared entry and a cleared pickup stay white and use the offset of 6. So the existing code already pairs tint with plain notation and white with offset notation. Forcing the state breaks that pairing, and it does so for every trigger, because flipping dispOn always changes which side of the shape rule applies while the tint test gives the same answer as before.

Take a cleared entry with one restart on record, after SetFoceState. Under the present lines dispOn becomes false, so the notation gets the offset of 6 and reads as not cleared. The tint test still sees m_Cleared and m_LevelEntry both true, passF is 0.5, and the note is drawn with red and green both full. With the new lines dispOn is false before the tint is chosen, the condition fails, and the note is white with the same offset, exactly like an entry that really is uncleared. GameWorld calls both SetFoceState and Arrive on its arriving note, probably to hold it back until the animation reveals it, so this is most likely the moment where the early colour shows.

The second case is a pickup collected for the first time, with no restarts. When its arrive animation ends, Update sets m_ForceState, so dispOn becomes true and the shape switches to the offset of 6. Today the colour remains pure green, because m_Cleared is still false on this object. With the new lines it turns white, which matches a pickup that loads as cleared.

The cure is to work out the displayed state once, ahead of the tint, and let both decisions read it. I considered having the force call change m_Cleared itself. That would mix what the save says with what is on screen, and Update also reads m_Cleared when it decides how a pickup is triggered, so a display request could alter behaviour. I also considered repeating the inversion inside the tint condition, but two copies of one rule could let the halves drift apart again. Moving the existing local up is smaller and leaves one source for both.

The arrive animation needs a little care. Its animated pass always draws the plain notation, whatever dispOn says, and the colour during it comes from the saved state. Starting the animation clears a forced state, so normally nothing changes there. If SetFoceState were called while the animation is still running, however, a plain inversion would turn a tinted animated note white. I therefore ignore the forced state until m_Arrive is false. The steady notation is not drawn during that time, so the guard costs nothing on the shape side and keeps the animation's colours as they are.

Nothing else in the drawing has to move. The restart arithmetic keeps its values: no restarts still gives pure green, and three still give full red with green at 0.5. Alpha is handled separately and does not depend on dispOn. No signature changes, so callers of SetFoceState compile as before; they simply get a colour that matches the shape. I describe that on the method, since its name says little about what it does, and extend the remark in Update where a pickup flips its look.

A test should record the colour and notation index passed to AddBucketQuad for entry and pickup, cleared and uncleared, forced and not. The four unforced combinations must match today's output. Each forced one must match the unforced combination with the opposite cleared state, and a force requested mid-animation must leave the animated colour alone.

@@ -71,6 +71,11 @@
             m_ArriveTimer = new Timer(Time);
         }
 
+        /// <summary>
+        /// Shows the note in the opposite of its saved clear state until Arrive clears the request.
+        /// Both the notation and the tint follow it; m_Cleared itself is left alone. A request made
+        /// during the arrive animation shows once that animation has ended.
+        /// </summary>
         public void SetFoceState()
         {
             m_ForceState = true;
@@ -202,7 +207,8 @@
                 if (m_ArriveTimer.IsFinished())
                 {
                     // When the arrive animation ends, an entry pings, while a pickup flips its
-                    // displayed state through m_ForceState.
+                    // displayed state through m_ForceState, so Draw shows it with the notation and
+                    // the white colour of a cleared pickup.
                     if (m_LevelEntry)
                     {
                         Ping();
@@ -308,11 +314,21 @@
 
             Vector4 finalColour = new Vector4(1f, 1f, 1f, 1f);
 
-            // Cleared entries and uncleared pickups are tinted from green toward red by restart
-            // count n, with passF = 1/(1+n). n=0 gives pure green. n=1 gives passF 0.5, so red and
-            // green are both full. n=3 gives passF 0.25, so red is full and green is 0.5. All
-            // other cases stay white.
-            if ((m_Cleared && m_LevelEntry) || (!m_LevelEntry && !m_Cleared))
+            // The displayed state starts as cleared and is inverted by m_ForceState. The tint and
+            // the notation offset below both read it, so they always describe the same state. The
+            // arrive animation has its own fixed notation, so a forced state waits until it ends.
+            bool dispOn = m_Cleared;
+
+            if (m_ForceState && !m_Arrive)
+            {
+                dispOn = !dispOn;
+            }
+
+            // Entries shown as on and pickups shown as off are tinted from green toward red by
+            // restart count n, with passF = 1/(1+n). n=0 gives pure green. n=1 gives passF 0.5, so
+            // red and green are both full. n=3 gives passF 0.25, so red is full and green is 0.5.
+            // All other cases stay white.
+            if ((dispOn && m_LevelEntry) || (!m_LevelEntry && !dispOn))
             {
                 float passF = 1f / (1f + m_RestartCount);
                 float failF = (1f - passF) *2.0f;
@@ -356,16 +372,8 @@
             int shapeOff = 0;
             int shapeOn = 0;
 
-            // An offset of 6 is added to each notation index. The displayed state starts as
-            // cleared and is inverted by m_ForceState. Entries use the offset when they are not
-            // shown as on, and pickups use it when they are shown as on.
-            bool dispOn = m_Cleared;
-
-            if (m_ForceState)
-            {
-                dispOn = !dispOn;
-            }
-
+            // An offset of 6 is added to each notation index in the cases that stay white above:
+            // entries that are not shown as on, and pickups that are shown as on.
             if (dispOn)
             {
                 if (!m_LevelEntry)
